Nothing tells the rest of the debugger when the state of a break event changes. A breakpoint set before its module is loaded gets its bindings later without a word, module unloading reaches only subclasses, and a break event that is forgotten vanishes silently. A front end that shows breakpoints as active or waiting has to poll. Listeners should hear when a break event gets its first binding, loses its last one or is forgotten, once per change. It should also be possible to ask whether a break event is bound and which ones still wait. Binding itself must stay as it is.

The manager already announces one moment in the life of a break event: BreakEventAdded is raised in Add, before anything is bound. Everything after that is quiet. BindBreakEventsForModule and BindBreakEventsForType put insertion results into the break event's info and return void, OnModuleUnloaded calls a protected virtual method, and Remove returns a bool to whoever called it. When Remove runs from the lifetime termination callback that Add registers, even that bool goes nowhere.

The case that matters most is the waiting breakpoint. A user sets a line breakpoint in a library that is not loaded yet. Add returns an info, and if no loaded module has a document for the file, that info has no bindings. Later the library loads, BindBreakEventsForModule adds results to the same info, and the breakpoint is live. The holder of the info learns this only by looking at its bindings again, and has no hint about when to look.

What I want is three notifications beside the existing one: bound, unbound and removed. They carry the BreakEvent, as BreakEventAdded does, so a listener handles all four the same way and can still call GetBreakEventInfo if it wants the bindings. Making BreakEventUnbounded public would not be enough, because it covers only the loss of the last binding through unloading and says nothing about gaining the first one.

The notifications have to describe changes, not passes. A type load runs through the same break events as a module load, and for line and method breakpoints it makes the same insertion calls, so raising something after every AddResults would repeat itself for a breakpoint that has been bound for a long time. I therefore keep a set of the break events last reported as bound, under the same myLock as the dictionary, and compare the actual bindings with it after each pass. HashSet's Add and Remove return whether they changed anything, which is exactly the question.

Take a line breakpoint added while its module is absent. Under the present lines Add returns, the module load adds a binding, a type load walks the breakpoint again, and no listener hears anything. Under the new lines Add finds no bindings and nothing in the set, so it stays quiet. The module load finds a binding, the set's Add returns true, and BreakEventBound fires. The type load still finds a binding, Add returns false, and nothing more is raised.

Now take a breakpoint bound in two modules. Unloading the first makes RemoveBindings return true, so BreakEventUnbounded is not called today and will not be called afterwards, and the comparison finds it still bound and says nothing. Unloading the second makes RemoveBindings return false, the virtual method runs as it does now, and then BreakEventUnbound is raised. I keep the virtual method first so that a subclass finishes its own work before outsiders react. If an override were to bind the break event somewhere else, the comparison would see that and rightly stay silent.

Where the comparison reads the bindings matters. If it read them before taking the lock, a load thread could see a binding, an unload thread could remove it and find nothing to report, and the load thread would then mark the break event bound for good. Reading info.Bindings inside myLock avoids this: each thread changes the bindings first and compares afterwards, so whichever compares last sees the final state. This relies on the info not calling back into the manager while its bindings are read, which is probably so, since it is a plain holder of results.

Handlers must not run under that lock, so the events are raised after it is released. The price is that two threads can deliver a bound and an unbound notification for the same break event in swapped order. I accept that and give listeners IsBound, which answers from the recorded state, so a handler can ask instead of trusting the order. For a listener that subscribes late, GetUnboundBreakEvents returns a snapshot of those still waiting.

Handlers should also stay out of the module resolve context, which is whatever the runtime holds while break events are bound. Add can report after its using block ends. The two bind methods need to remember which infos they visited and report once the context is disposed. Their loops are the same except for the catchpoint call, which in the type case also takes the type, so I move the loop into one private method that receives that call as a delegate. Otherwise the collecting and reporting would have to be written twice and kept in step.

That move must not alter what gets inserted. The module is still looked up first, with the same early return when it is unknown, the filter is still evaluated lazily inside the context, and the insertions for each kind of break event stay the same. The Win32 runtime event processor calls BindBreakEventsForModule with a filter that accepts everything, and that signature is untouched, as is the type one.

Removal needs care on both sides. Remove drops the break event from both collections under the lock and raises BreakEventRemoved only if it was known. An explicit Remove followed by the end of the lifetime therefore gives one notification, because the second call returns false as it does today. A bound break event that is removed gets only the removed notification; an extra unbound one would suggest it goes on waiting. The comments on the events state this.

A break event can also be removed while a module load is still working on a snapshot that contains it. The comparison therefore first checks that the dictionary still holds this very info, so a break event forgotten before that check is not announced as bound afterwards. The reference check also covers a break event that is added again: Add replaces the info and clears the recorded state, and a pass that still holds the old info cannot speak for the new one.

If an insertion throws in the middle of a pass, the exception propagates as it does now, and break events bound earlier in that pass go unreported for the moment. Because reporting compares state and does not count passes, the next pass that visits them catches up. I prefer that to calling handlers from a finally block while an exception is on its way out. One thing still has to be checked: that Bindings holds only breakpoints the runtime really set and not failed attempts, since the new state means just what that collection means.

Tests should use a small subclass with a fake runtime and pin down the order of notifications. Adding before the module loads gives added, then bound on load, and nothing on a later type load. Unloading one of two modules gives nothing, unloading the other gives unbound after the virtual method has run, and loading it again gives bound once more. Removing twice gives one removed notification. A removal made from inside an insertion call must leave no bound notification behind, and a handler that calls Remove on the manager must work. IsBound and GetUnboundBreakEvents should agree with the last notification at every step.

@@ -15,12 +15,16 @@
   /// bound when it is added (into every loaded module) and again into each module or type the runtime
   /// loads later; a line breakpoint binds where the module's symbols put the line, a method breakpoint
   /// and a catchpoint as the runtime's manager sets them. A hit of a runtime breakpoint finds its break
-  /// event by the binding. The break event is forgotten when its lifetime ends.
+  /// event by the binding. The break event is forgotten when its lifetime ends. The manager tells its
+  /// listeners when a break event gets its first binding, when it loses its last one and when it is
+  /// forgotten; a break event without bindings waits for code it can be bound into.
   /// </summary>
   public abstract class BreakpointsManager<TAppDomain, TAssembly, TModule, TType> where TModule : class
   {
     private readonly object myLock = new();
     private readonly Dictionary<BreakEvent, BreakEventInfo<TModule>> myBreakEvents = new();
+    /// <summary>Those of the break events above that were last found bound; guarded by the same lock.</summary>
+    private readonly HashSet<BreakEvent> myBoundBreakEvents = new();
     private readonly IAppDomainsManager<TAppDomain, TAssembly, TModule> myAppDomainsManager;
 
     protected BreakpointsManager([NotNull] ILogger logger, Lifetime lifetime,
@@ -42,12 +46,27 @@
     /// <summary>A break event was added, before it is bound.</summary>
     public event Action<BreakEvent> BreakEventAdded;
 
+    /// <summary>
+    /// A break event that had no bindings got one. Raised on the thread that bound it; when modules are loaded
+    /// and unloaded on different threads, <see cref="IsBound"/> tells the current state.
+    /// </summary>
+    public event Action<BreakEvent> BreakEventBound;
+
+    /// <summary>A break event lost its last binding and waits to be bound again. Not raised for a removed one.</summary>
+    public event Action<BreakEvent> BreakEventUnbound;
+
+    /// <summary>A break event was forgotten, by a call or by the end of its lifetime, whether it was bound or not.</summary>
+    public event Action<BreakEvent> BreakEventRemoved;
+
     [NotNull]
     public BreakEventInfo<TModule> Add([NotNull] BreakEvent breakEvent)
     {
       var info = new BreakEventInfo<TModule>(breakEvent);
       lock (myLock)
+      {
         myBreakEvents[breakEvent] = info;
+        myBoundBreakEvents.Remove(breakEvent);
+      }
       if (breakEvent is Breakpoint breakpoint)
         breakpoint.Lifetime.OnTermination(() => Remove(breakEvent));
       BreakEventAdded?.Invoke(breakEvent);
@@ -68,13 +87,20 @@
             break;
         }
       }
+      ReportBoundState(info);
       return info;
     }
 
     public bool Remove([NotNull] BreakEvent breakEvent)
     {
       lock (myLock)
-        return myBreakEvents.Remove(breakEvent);
+      {
+        if (!myBreakEvents.Remove(breakEvent))
+          return false;
+        myBoundBreakEvents.Remove(breakEvent);
+      }
+      BreakEventRemoved?.Invoke(breakEvent);
+      return true;
     }
 
     [NotNull]
@@ -92,6 +118,21 @@
     {
       lock (myLock)
         return myBreakEvents.TryGetValue(breakEvent, out var info) ? info : null;
+    }
+
+    /// <summary>Whether the break event has a binding in the debuggee; false for one the manager does not know.</summary>
+    public bool IsBound([NotNull] BreakEvent breakEvent)
+    {
+      lock (myLock)
+        return myBoundBreakEvents.Contains(breakEvent);
+    }
+
+    /// <summary>The break events that are bound nowhere yet, or nowhere any more.</summary>
+    [NotNull]
+    public IReadOnlyList<BreakEvent> GetUnboundBreakEvents()
+    {
+      lock (myLock)
+        return myBreakEvents.Keys.Where(x => !myBoundBreakEvents.Contains(x)).ToList();
     }
 
     /// <summary>The break event one of whose bindings set the runtime's breakpoint; null for a breakpoint of none.</summary>
@@ -100,11 +141,20 @@
       GetBreakEvents().FirstOrDefault(x => x.HasBinding(debuggerBreakEvent))?.BreakEvent;
 
     /// <summary>Binds the break events that pass the filter into the module, which the runtime has loaded.</summary>
-    public void BindBreakEventsForModule([NotNull] TModule module, [NotNull] Func<BreakEvent, bool> filter)
+    public void BindBreakEventsForModule([NotNull] TModule module, [NotNull] Func<BreakEvent, bool> filter) =>
+      BindBreakEvents(module, filter, (catchpoint, moduleInfo) => InsertCatchpoint(catchpoint, moduleInfo));
+
+    /// <summary>Binds the break events that pass the filter for the type, which the runtime has loaded in the module.</summary>
+    public void BindBreakEventsForType([NotNull] TType type, [NotNull] TModule module, [NotNull] Func<BreakEvent, bool> filter) =>
+      BindBreakEvents(module, filter, (catchpoint, moduleInfo) => InsertCatchpoint(catchpoint, type, moduleInfo));
+
+    private void BindBreakEvents([NotNull] TModule module, [NotNull] Func<BreakEvent, bool> filter,
+      [NotNull] Func<Catchpoint, IModuleInfo<TModule>, InsertionResult<TModule>[]> insertCatchpoint)
     {
       var moduleInfo = FindModuleInfo(module);
       if (moduleInfo == null)
         return;
+      var visited = new List<BreakEventInfo<TModule>>();
       using (CreateModuleResolveContext())
       {
         foreach (var info in GetBreakEvents().Where(x => filter(x.BreakEvent)))
@@ -112,7 +162,7 @@
           switch (info.BreakEvent)
           {
             case Catchpoint catchpoint:
-              info.AddResults(InsertCatchpoint(catchpoint, moduleInfo));
+              info.AddResults(insertCatchpoint(catchpoint, moduleInfo));
               break;
             case MethodBreakpoint methodBreakpoint:
               info.AddResults(InsertMethodBreakpoint(methodBreakpoint, moduleInfo));
@@ -121,42 +171,25 @@
               info.AddResults(BindLineBreakpoint(lineBreakpoint, moduleInfo));
               break;
           }
+          visited.Add(info);
         }
       }
-    }
-
-    /// <summary>Binds the break events that pass the filter for the type, which the runtime has loaded in the module.</summary>
-    public void BindBreakEventsForType([NotNull] TType type, [NotNull] TModule module, [NotNull] Func<BreakEvent, bool> filter)
-    {
-      var moduleInfo = FindModuleInfo(module);
-      if (moduleInfo == null)
-        return;
-      using (CreateModuleResolveContext())
-      {
-        foreach (var info in GetBreakEvents().Where(x => filter(x.BreakEvent)))
-        {
-          switch (info.BreakEvent)
-          {
-            case Catchpoint catchpoint:
-              info.AddResults(InsertCatchpoint(catchpoint, type, moduleInfo));
-              break;
-            case MethodBreakpoint methodBreakpoint:
-              info.AddResults(InsertMethodBreakpoint(methodBreakpoint, moduleInfo));
-              break;
-            case LineBreakpoint lineBreakpoint:
-              info.AddResults(BindLineBreakpoint(lineBreakpoint, moduleInfo));
-              break;
-          }
-        }
-      }
+      // the listeners are told only after the resolve context is released
+      foreach (var info in visited)
+        ReportBoundState(info);
     }
 
     /// <summary>The module was unloaded: its bindings are forgotten, and a break event left with none is unbound.</summary>
     public void OnModuleUnloaded([NotNull] TModule module)
     {
       foreach (var info in GetBreakEvents())
-        if (info.Bindings.Any(x => x.ModuleEquals(module)) && !info.RemoveBindings(module))
+      {
+        if (!info.Bindings.Any(x => x.ModuleEquals(module)))
+          continue;
+        if (!info.RemoveBindings(module))
           BreakEventUnbounded(info);
+        ReportBoundState(info);
+      }
     }
 
     [NotNull]
@@ -178,12 +211,37 @@
     [CanBeNull]
     private IModuleInfo<TModule> FindModuleInfo([NotNull] TModule module) => GetAllModules().FirstOrDefault(x => Equals(x.Module, module));
 
+    /// <summary>
+    /// Compares the bindings of the break event with its last known state and tells the listeners of a change.
+    /// To be called after the bindings were changed, outside the lock and the module resolve context.
+    /// </summary>
+    private void ReportBoundState([NotNull] BreakEventInfo<TModule> info)
+    {
+      var breakEvent = info.BreakEvent;
+      bool isBound;
+      lock (myLock)
+      {
+        // the break event may have been removed, or added anew, while it was being bound
+        if (!myBreakEvents.TryGetValue(breakEvent, out var current) || !ReferenceEquals(current, info))
+          return;
+        // read under the lock, so that the last thread to change the bindings records the final state
+        isBound = info.Bindings.Any();
+        var changed = isBound ? myBoundBreakEvents.Add(breakEvent) : myBoundBreakEvents.Remove(breakEvent);
+        if (!changed)
+          return;
+      }
+      if (isBound)
+        BreakEventBound?.Invoke(breakEvent);
+      else
+        BreakEventUnbound?.Invoke(breakEvent);
+    }
+
     /// <summary>The document of the module's symbols for the user's file; null when it has none.</summary>
     [CanBeNull]
     protected virtual IManagedSymbolDocument GetSymbolDocument([NotNull] IUserDebugPath fileName, [NotNull] IModuleInfo<TModule> moduleInfo) =>
       moduleInfo.GetDocument(fileName);
 
-    /// <summary>The break event lost its last binding (its module was unloaded).</summary>
+    /// <summary>The break event lost its last binding (its module was unloaded); called before the listeners are told.</summary>
     protected virtual void BreakEventUnbounded([NotNull] BreakEventInfo<TModule> breakEvent)
     {
     }
